When several of the selected personnel clearance links belong to the same clearance, deleting them puts that clearance into the selection once per link, so the framework delete is asked to remove one object several times. Each clearance reached through the selected links should be handed to the delete exactly once, however many of those links lead to it. Selections whose links all lead to different clearances, and selected keys that do not load as links, must behave as they do today.

Execute turns a selection of links into a selection of clearances before it calls base.Execute. For every key whose pcc is set, it builds an ObjectKey from pcc.ClearanceID, adds it to persKeys and adds the link's own key to delKeys. Afterwards it removes everything in delKeys from ClientComponent.DataObjectKeys and adds everything in persKeys. The only test before persKeys.Add is ck != null, which always passes for an object that has just been constructed. Nothing asks whether that clearance is already in the list, and the comment above the key admits as much.

Take three selected keys: link A and link B, both with clearance 7, and a key K that does not load as a link. Today delKeys becomes A, B and persKeys becomes a key for 7 followed by another key for 7, so base.Execute receives K plus clearance 7 twice. What the framework does with the second one I have to infer: probably it tries to delete an object that is already gone, or counts one object too many. Either way the request is wrong before it leaves this method. With the new code the second link finds 7 already recorded, persKeys holds one key, and base.Execute receives K and clearance 7 once. If B pointed to clearance 9 instead, both 7 and 9 would go in, in that order, just as now.

The short way would be to ask persKeys whether it already contains ck. That works only if ObjectKey compares by value, and these lines do not establish that; with reference equality every new key would look different and the duplicate would survive unnoticed. I therefore compare the ClearanceID values, kept in a separate clearanceIds list. The ID goes straight into the ObjectKey constructor and is probably a plain value such as a number, string or Guid, for which Equals does the right thing. A list search per link is quadratic on paper, but a hand-made selection is small, so a plain list is enough and also copes with a null ID.

Every link key must still go into delKeys, including the one whose clearance is already recorded. If the check skipped the whole block, link B would stay in the selection and be deleted as a link alongside the clearance. So the decision lives in AddClearanceKey, which touches only persKeys and clearanceIds, while delKeys.Add stays unconditional next to it.

The second half of the method becomes ReplaceSelectedKeys, with removal still ahead of addition. The Count > 0 tests around the loops go, because a foreach over an empty list does nothing. The collection is still changed only once the loop over it has finished, which the comment at the top of that loop requires. The file's opening comment also needs a sentence, since it describes the replacement key by key and would no longer cover shared clearances.

One neighbouring case stays as it is: a clearance selected directly, together with a link to it, still appears twice, because matching an existing key would depend on ObjectKey equality, which has to be checked first. A test should capture the selection that reaches the base delete and pin down three cases: two links sharing a clearance give one clearance key and no link keys, two links to different clearances give two keys in selection order, and a key that does not load as a link remains.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the selection before deleting. Each selected key that loads as a
  * PersonnelCustomClearance is replaced by a key for its CustomClearance, found through
- * ClearanceID. The framework delete then runs on the rewritten selection. Keys that do not load
+ * ClearanceID. Selected links that share a clearance give one key for it between them. The
+ * framework delete then runs on the rewritten selection. Keys that do not load
  * stay in the selection unchanged.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -22,6 +23,8 @@
         {
             IList<ObjectKey> delKeys = new List<ObjectKey>();
             IList<ObjectKey> persKeys = new List<ObjectKey>();
+            // IDs of the clearances that already have a key in persKeys.
+            IList<object> clearanceIds = new List<object>();
             // Changes to DataObjectKeys are collected in two lists and applied after this loop,
             // since the loop enumerates that same collection.
             foreach (ObjectKey key in ClientComponent.DataObjectKeys)
@@ -30,29 +33,38 @@
                 {
                     if (pcc != null)
                     {
-                        // Each link adds its own clearance key, so two links to one clearance put
-                        // that key in twice.
+                        // Every link key leaves the selection, but two links to one clearance put
+                        // the clearance key in only once.
                         ObjectKey ck = new ObjectKey(typeof(LanneDex.NextGen.Common.SecurityObjects.CustomClearance), pcc.ClearanceID);
-                        if (ck != null)
-                            persKeys.Add(ck);
+                        AddClearanceKey(ck, pcc.ClearanceID, persKeys, clearanceIds);
                         delKeys.Add(key);
                     }
                 }
 
             }
-            // cull keys
-            if (delKeys.Count > 0)
-                foreach (ObjectKey key in delKeys)
-                    ClientComponent.DataObjectKeys.Remove(key);
-            // add the clearance ObjectKeys in their place
-            if (persKeys.Count > 0)
-            {
-                foreach (ObjectKey key in persKeys)
-                    ClientComponent.DataObjectKeys.Add(key);
-            }
+            ReplaceSelectedKeys(delKeys, persKeys);
             // The base executor sees only the swapped-in clearance keys plus any keys that did not
             // load.
             return base.Execute(args);
         }
+
+        // Adds the clearance key unless an earlier link has already added one for the same ID.
+        // The IDs are compared, so this does not rest on how ObjectKey defines equality.
+        private static void AddClearanceKey(ObjectKey clearanceKey, object clearanceId, IList<ObjectKey> persKeys, IList<object> clearanceIds)
+        {
+            if (clearanceIds.Contains(clearanceId))
+                return;
+            clearanceIds.Add(clearanceId);
+            persKeys.Add(clearanceKey);
+        }
+
+        // Culls the link keys from the selection, then adds the clearance keys in their place.
+        private void ReplaceSelectedKeys(IList<ObjectKey> delKeys, IList<ObjectKey> persKeys)
+        {
+            foreach (ObjectKey key in delKeys)
+                ClientComponent.DataObjectKeys.Remove(key);
+            foreach (ObjectKey key in persKeys)
+                ClientComponent.DataObjectKeys.Add(key);
+        }
     }
 }
